When a certificate is refused because its two costs differ, the report gives only the two totals. Nothing says which constraint is responsible, so whoever reads the refusal has to compare the whole placement with the flows by hand. A refusal for unequal costs should identify the first constraint that carries flow although the placement leaves it slack, with its flow and the exact slack, both in the explanatory text after the totals and as data on the report. Verdicts, totals, the units of work charged and every other report's text must stay as they are.

The last thing the checker does is compare two exact sums, the cost of the placement and the bound given by the flows. When they differ, the report has the verdict `CostsUnequal` and a detail of the form "sum c x = … but sum w y = …". Both numbers are correct, and neither helps much: they say that the certificate is off and by how much in total, but not where.

That location exists and is cheap to find. By the time costs are compared, the flows are known to be nonnegative and to balance against the coefficients, and the solver has accepted the point. Under conservation the placement cost can be rewritten constraint by constraint as flow times the distance between head and tail. Subtracting the dual sum leaves flow times slack, summed over all constraints, where slack is `point[to] - point[from] - weight`. This uses the origin sitting at zero, which the cost sum already relies on.

So the gap between the totals is made entirely of constraints that have positive flow and nonzero slack. If the totals differ, at least one such constraint must exist. If they agree at a feasible point, none does, because every slack has the same sign and nothing can cancel. The culprit is therefore always there to be named on exactly the verdict that needs it.

Take one moving variable with coefficient 2, one constraint from the origin to it with weight 3, a flow of 2, and a point at 5. The placement costs 10 and the bound is 6. Today the detail gives 10 against 6 and stops. With the change it goes on with "; constraint 0 carries y = 2 with slack 2", and the report also holds index 0, flow 2 and slack 2 as values. Two times two is the missing 4, so the reader can check the account at once.

A second case shows why flow matters and not slack alone. Let a chain run from the origin to variable 1 with weight 3 and on to variable 2 with weight 4, each with a flow of 1, coefficients 0 and 1, and points 3 and 15/2. The totals are 15/2 and 7. Constraint 0 is tight, so the report names constraint 1 with slack 1/2. If I add a third constraint from the origin to variable 1 with weight 1 and no flow, it is slack by 2 but contributes nothing to either total, and it must never be named.

The main decision is where to look for the constraint. A separate pass after the comparison would run only on failure, which is attractive, but a loop over constraints here ought to charge the meter. That would raise the work reported for an unequal certificate, and a budget that just suffices today could run out before the verdict is delivered. The optimizer tests read the spent units back from the checker, so I do not want that number to move.

The dual loop already visits each constraint once, charges one unit for it and reads its flow and weight. Testing tightness there adds a fixed handful of exact additions under a charge that is already made. No new stop point appears, and the stops that exist return what they return now. The price is that a certificate that holds also pays for the tightness test on its flow-carrying constraints. I accept that, since the solve that comes before it probably costs far more.

Once a constraint has been found, the loop stops testing, because `slackAt` is no longer negative and the condition fails on its first term. Constraints without flow fall out on the second term before any arithmetic happens. Only the position is kept, and the slack is computed again when the refusal is built, which is a constant amount of work and spares the loop a second piece of state.

For the arithmetic I reuse `ExactSum`. It already takes a factor and a dyadic value, so a slack is three additions with factors 1, -1 and -1. I would rather do this than subtract dyadics directly, because a difference of two representable values need not be representable, and the file treats its totals the same way: exact first, converted afterwards if possible. The only thing missing is a way to ask whether the sum is zero. The numerator alone answers that, whatever exponent is left over from terms that cancelled.

The same concern shapes the data on the report. The slack amount is a nullable `Dyadic`, null when the exact value does not fit, in line with how the primal and dual values are handled. The text does not suffer from this, since it formats the exact sum itself. Index and flow are always present.

I add the new value to `CertificateReport` as an init-only property and leave the positional parameters alone, so every existing construction of the report compiles unchanged and gets null there. The kernel builds evidence and passes it straight to the checker, and that call keeps its shape. Since the report is a record, the property takes part in equality and in the printed form. Two reports that compare equal today still do as long as their evidence is the same, because the finding is derived from the evidence alone.

The detail text for unequal costs does grow, and that is intended. I keep the existing sentence intact at the front and append after a semicolon, so anything that looks for its beginning still finds it. An assertion on the complete string would need updating, which is worth checking in the optimizer tests. I considered leaving the text alone and offering only the property, but the detail is what a person reads first.

I name the first loose constraint in index order and not the one contributing most. If the points in the chain were 4 and 9, both flow-carrying constraints would be slack by 1 against a total gap of 2, and the report would name constraint 0 only. The documentation therefore has to say "first", so nobody takes the named slack for an explanation of the whole gap. Ranking or listing every offender would need more state for a refusal that one example already proves.

Tests should pin the one-constraint case with its text and values, and the chain where the first constraint is tight and the second is not. A slack constraint with zero flow placed ahead of the real culprit should be passed over. A holding certificate should have null in the new property. One more check should confirm that the units spent on an unequal certificate equal what they are today, since that is the promise most easily broken later by someone moving the search into its own loop.

@@ -115,6 +115,16 @@
         }
     }
 }
+
+/// <summary>
+/// A constraint that carries flow although the placement under check leaves it slack. Each one
+/// adds its flow times its slack to the gap between the primal and the dual value.
+/// </summary>
+/// <param name="Constraint">Index of the constraint in the certificate's lists.</param>
+/// <param name="Flow">The flow of the constraint, always positive.</param>
+/// <param name="Amount">The slack, <c>point[to] - point[from] - weight</c>, exact; or
+/// <c>null</c> when a <c>Dyadic</c> cannot represent it.</param>
+public sealed record CertificateSlack(int Constraint, long Flow, Dyadic? Amount);
 
 /// <summary>
 /// The measured result of checking a certificate, with the numbers behind it: verdict, detail,
@@ -137,6 +147,12 @@
     Dyadic? PrimalValue,
     Dyadic? DualValue)
 {
+    /// <summary>The first constraint, in index order, that carries flow without being tight, when
+    /// <c>Verdict</c> is <c>CostsUnequal</c>; <c>null</c> for every other verdict. Later
+    /// constraints may be slack under flow as well, so its share need not be the whole
+    /// gap.</summary>
+    public CertificateSlack? FirstSlack { get; init; }
+
     /// <summary>True when <c>Verdict</c> is <c>Holds</c>.</summary>
     public bool Holds
     {
@@ -149,8 +165,9 @@
 
 /// <summary>
 /// The certificate checker: nonnegative flows, flow conservation against the coefficients,
-/// feasibility of the point by the solver E, and equal costs <c>Σ c x = Σ w y</c>. It decides
-/// only a certificate its caller hands it; nothing here searches.
+/// feasibility of the point by the solver E, and equal costs <c>Σ c x = Σ w y</c>. Unequal costs
+/// are traced to the first constraint that carries flow without being tight. It decides only a
+/// certificate its caller hands it; nothing here searches.
 /// </summary>
 public static class CertificateChecker
 {
@@ -398,6 +415,7 @@
         }
 
         var dual = new ExactSum();
+        int slackAt = -1;
 
         for (int e = 0; e < constraints; e++)
         {
@@ -407,6 +425,14 @@
             }
 
             dual.Add(input.Flow[e], input.Weights[e]);
+
+            // The first slack constraint under flow is noted in this pass, under the unit already
+            // charged, so naming it never changes the work spent or where the meter stops. A
+            // slack constraint without flow adds nothing to the gap and is passed over.
+            if (slackAt < 0 && input.Flow[e] > 0L && !SlackOf(input, e).IsZero)
+            {
+                slackAt = e;
+            }
         }
 
         // A value that Dyadic cannot represent is reported as null while the equality test below
@@ -424,12 +450,7 @@
                 input,
                 primalValue,
                 dualValue)
-            : new CertificateReport(
-                CertificateVerdict.CostsUnequal,
-                $"sum c x = {primal} but sum w y = {dual}",
-                input,
-                primalValue,
-                dualValue);
+            : CostsUnequal(input, primal, dual, primalValue, dualValue, slackAt);
     }
 
     /// <summary>E's feasibility pass: builds E's system from the evidence, one variable per
@@ -556,6 +577,50 @@
         }
     }
 
+    /// <summary>How far the placement exceeds the weight of one constraint,
+    /// <c>point[to] - point[from] - weight</c>, exact; zero when the constraint is
+    /// tight.</summary>
+    private static ExactSum SlackOf(CertificateEvidence input, int constraint)
+    {
+        var slack = new ExactSum();
+        slack.Add(1L, input.Point[input.To[constraint]]);
+        slack.Add(-1L, input.Point[input.From[constraint]]);
+        slack.Add(-1L, input.Weights[constraint]);
+
+        return slack;
+    }
+
+    /// <summary>The refusal for unequal costs: both totals, then the constraint at
+    /// <c>slackAt</c> with its flow and slack.</summary>
+    private static CertificateReport CostsUnequal(
+        CertificateEvidence input,
+        ExactSum primal,
+        ExactSum dual,
+        Dyadic? primalValue,
+        Dyadic? dualValue,
+        int slackAt)
+    {
+        // Under conservation, and with the origin at zero, the primal sum less the dual sum is
+        // the sum of flow times slack over all constraints. Unequal sums therefore always leave a
+        // constraint with both nonzero, and slackAt is a valid index here.
+        long flow = input.Flow[slackAt];
+        var slack = SlackOf(input, slackAt);
+
+        return new CertificateReport(
+            CertificateVerdict.CostsUnequal,
+            $"sum c x = {primal} but sum w y = {dual}; " +
+            $"constraint {slackAt} carries y = {flow} with slack {slack}",
+            input,
+            primalValue,
+            dualValue)
+        {
+            FirstSlack = new CertificateSlack(
+                slackAt,
+                flow,
+                slack.TryGet(out var amount) ? amount : (Dyadic?)null),
+        };
+    }
+
     private static CertificateReport Report(
         CertificateVerdict verdict,
         string detail,
@@ -595,6 +660,16 @@
 
         private int _exponent;
 
+        /// <summary>True when the terms added so far sum to zero, whatever exponent cancelled
+        /// terms have left behind.</summary>
+        public bool IsZero
+        {
+            get
+            {
+                return _numerator.IsZero;
+            }
+        }
+
         public void Add(long factor, Dyadic value)
         {
             // A zero term is skipped so that a zero numerator can mark an empty sum; its exponent
